Particle emitters spawn at a rate that depends on the frame rate instead of on their configured interval. The spawn timer throws away whatever time is left over after each burst, so an emitter set to one burst every 0.04 seconds gives only 20 bursts a second at 60 fps. A long frame still yields a single burst. A burst can also push the particle count past the configured maximum. Emitters should hold their interval on average, catch up on slow frames only within a sensible limit, and never exceed the particle cap.

Today the spawning part of update adds the frame's elapsed seconds to mSpawnDelta. When mSpawnDelta is strictly greater than mSpawnTime and mParticleList.Count is below mMaxParticles, it calls addParticle mNumToSpawn times and sets mSpawnDelta back to 0. The existing comment already admits the consequence. With mSpawnTime 0.04 at 60 fps, each frame adds about 0.0167, so the timer first passes 0.04 on the third frame at about 0.05. The extra 0.01 is thrown away, and the next burst again needs three more frames. The emitter fires every third frame, which is 20 bursts a second instead of the 25 that 0.04 seconds implies.

The effective rate therefore depends on how the interval lines up with the frame time, not on mSpawnTime alone. A slow machine, or a frame rate that does not divide the interval evenly, gives a different density of blood, smoke or shells.

The reset to 0 has a second flaw. A single long frame can cover many intervals, for example a 0.2 second hitch with mSpawnTime 0.04. That frame still produces exactly one burst and then forgets the rest. The particles that should have appeared during the hitch are simply missing.

The cap is also loose. Before the burst, the loop checks mParticleList.Count < mMaxParticles once and then calls addParticle mNumToSpawn times with no further check. The mNumToSpawn doc comment admits the overshoot of up to mNumToSpawn - 1. Take mMaxParticles 10, mNumToSpawn 3 and a current count of 9: the check passes and the list grows to 12. The cap is meant as a ceiling on live particles, and an emitter with large bursts can exceed it by a lot.

I want the timer to keep its remainder. Each burst subtracts mSpawnTime from mSpawnDelta instead of zeroing it, and the comparison becomes >= so that an exact multiple of the interval fires. That makes the long-run burst rate equal to 1 / mSpawnTime regardless of frame time. Take 60 fps and 0.04 again. Frame three reaches about 0.05, fires, and keeps 0.01. Frame four reaches about 0.027 and frame five about 0.043, which fires and keeps about 0.003. The next burst comes on frame eight. Bursts now fall on frames 3, 5, 8 and so on, alternating gaps of two and three frames, which averages 25 per second.

Subtracting and looping means a long frame can fire several bursts in one update. That is the catch-up I want, but it needs a limit. Otherwise a big stall, such as a debugger pause or a load, would release dozens of bursts at once. I am adding a protected mMaxBurstsPerUpdate, defaulting to 4, so a subclass with a very short interval can raise it. I clamp the limit with Math.Max(1, ...) so a subclass that sets it to zero still spawns. If the limit is reached and mSpawnDelta still covers a full interval, I keep only mSpawnDelta % mSpawnTime. The current interval's phase survives and the older debt is dropped.

For the 0.2 second hitch at 0.04, the present code gives one burst and a timer of 0. The new code fires four bursts, bringing the timer down to about 0.04. Whether that lands just above or just below 0.04 depends on float rounding. The modulo then leaves a value close to 0 or just under 0.04. Either way the next frame continues normally and no flood follows.

The cap interacts with the carried time. In the present code, when the list is full, the timer keeps growing every frame. As soon as a particle dies, a burst fires immediately. I want to keep that responsiveness without letting the timer build a backlog of bursts while the system sits at the cap. When the loop finds the list full, I set mSpawnDelta to exactly mSpawnTime and stop. On the next frame the timer is above the interval, so a burst fires as soon as room frees up, but only one interval's worth is ever owed. Compared with letting the loop reach the catch-up limit and take the modulo, this avoids silently losing the pending burst while the cap is hit.

A zero or negative mSpawnTime must not reach the subtracting loop, because subtracting nothing never brings the timer below the interval. For that case I keep the old behaviour. A burst fires when mSpawnDelta exceeds mSpawnTime and the list is below the cap, and the timer returns to 0. An emitter configured that way still bursts once per update, as it does now.

To honour the cap exactly, the burst itself checks mParticleList.Count < mMaxParticles before every addParticle call, not once up front. In the 9-of-10 example with mNumToSpawn 3, the burst now adds one particle and stops at 10. The check relies on addParticle putting its particle into mParticleList, which the subclasses probably do. If a subclass spawns somewhere else, the per-particle check behaves exactly like the old single check, because the count never changes inside the burst. I move the burst loop into its own private helper and the timing into another. The spawning branch of update then reads as "accumulate, then spawn what is due", and the catch-up loop can call the burst without duplicating it.

What stays the same: particles are aged and culled, then updateParticles runs, and only after that, and only while mActive is true, does anything spawn. The timer still accumulates only while active, as before. Draw, flip, getPosition and the abstract members are not touched, so callers that update, draw, flip or set the origin behave as they do now. The visible differences are steadier and slightly higher spawn rates, several bursts on long frames, and bursts trimmed at the cap. The header comment, the mNumToSpawn doc comment and the comment inside update describe the old timing and overshoot, so they need rewriting to match.

I considered making the timer fully exact by firing one burst per elapsed interval with no limit. I rejected it because the stall case matters more in a game than exact particle counts. I also considered spreading catch-up bursts over later frames, but that needs a queue and gives little visible benefit. The bounded catch-up with phase kept is the smallest change that fixes the rate.

A test should drive a subclass whose addParticle appends a particle to the list, using a fixed elapsed time. At 1/60 second per update with mSpawnTime 0.04 and a large cap, it should see bursts on updates 3, 5 and 8. With an elapsed time of 0.2, a single update should yield exactly four bursts. With mMaxParticles 10, mNumToSpawn 3 and nine live particles, one update past the interval should leave exactly 10. A zero mSpawnTime should give one burst per update. A subclass setting mMaxBurstsPerUpdate to 0 should still get one burst per due interval.

@@ -2,8 +2,11 @@
  * Base for emitters that spawn, age and draw Particle objects as one actor. Each update first ages
  * every particle and removes the dead ones, then lets the subclass move the survivors through
  * updateParticles. Only after that, and only if the system is active, does it spawn new particles
- * through addParticle on a timer and up to a cap. Particles keep moving and drawing while the
- * system is inactive; only spawning stops.
+ * through addParticle on a timer and up to a cap. The timer carries leftover time from one burst to
+ * the next, so the average rate is one burst per mSpawnTime whatever the frame rate, and a long
+ * frame may fire several bursts, up to mMaxBurstsPerUpdate. No burst ever takes the particle count
+ * past mMaxParticles. Particles keep moving and drawing while the system is inactive; only spawning
+ * stops.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,12 +23,18 @@
         private float mSpawnDelta = 0.0f;
         protected float mSpawnTime;
         protected float mMaxParticles;
+
+        /// <summary>
+        /// Most bursts a single update may fire to catch up after a long frame. Time owed beyond
+        /// this is dropped so a stall does not release a flood of particles at once.
+        /// </summary>
+        protected int mMaxBurstsPerUpdate = 4;
         protected Vector2 mLeftOffset = new Vector2(0f, 0f);
         protected Vector2 mRightOffset = new Vector2(0f, 0f);
 
         /// <summary>
-        /// Particles added per burst. The cap is checked once before the burst, so a burst can
-        /// overshoot mMaxParticles by up to mNumToSpawn - 1.
+        /// Particles added per burst. The cap is checked before every particle, so a burst stops
+        /// short at mMaxParticles rather than overshooting it.
         /// </summary>
         protected int mNumToSpawn = 1;
 
@@ -82,17 +91,45 @@
             if (mActive)
             {
                 mSpawnDelta += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // The strict > and the reset to 0 drop leftover time. With spawnTime 0.04 at 60
-                // fps, the timer reaches 0.05 on the third frame, so a burst comes every third
-                // frame.
+                // Leftover time is kept after each burst. With spawnTime 0.04 at 60 fps, bursts
+                // fall on frames 3, 5, 8 and so on, averaging 25 per second.
+                spawnDue();
+            }
+        }
+
+        private void spawnDue()
+        {
+            if (mSpawnTime <= 0f)
+            {
+                // No usable interval: at most one burst per update, and no carried time.
                 if (mSpawnDelta > mSpawnTime && mParticleList.Count < mMaxParticles)
                 {
-                    for (int i = 0; i < mNumToSpawn; i++)
-                    {
-                        addParticle();
-                    }
-                    mSpawnDelta = 0f;
+                    spawnBurst();
                 }
+                mSpawnDelta = 0f;
+                return;
+            }
+
+            int maxBursts = Math.Max(1, mMaxBurstsPerUpdate);
+            int bursts = 0;
+            while (mSpawnDelta >= mSpawnTime && bursts < maxBursts)
+            {
+                if (mParticleList.Count >= mMaxParticles)
+                {
+                    // At the cap: owe exactly one interval so a burst fires as soon as room frees
+                    // up, but build no backlog while the system stays full.
+                    mSpawnDelta = mSpawnTime;
+                    return;
+                }
+                spawnBurst();
+                mSpawnDelta -= mSpawnTime;
+                bursts++;
+            }
+
+            if (mSpawnDelta >= mSpawnTime)
+            {
+                // Catch-up limit reached: keep only the phase of the current interval.
+                mSpawnDelta %= mSpawnTime;
             }
         }
 
@@ -109,6 +146,15 @@
             // Only changes which offset future spawns use; particles already spawned are not
             // moved.
             mDirection = direction;
+        }
+
+        private void spawnBurst()
+        {
+            // The cap is checked before every particle, so a burst never overshoots it.
+            for (int i = 0; i < mNumToSpawn && mParticleList.Count < mMaxParticles; i++)
+            {
+                addParticle();
+            }
         }
 
         public abstract void addParticle();
